The employee pick list gives no sign of how many people are currently ticked. Ticks on rows hidden by a filter stay set, the select-all box only touches the rows shown, and OK hands back the whole table, so a user can confirm people they no longer see. The window title should show how many employees are ticked out of all loaded ones, hidden rows included. It should be right when the list opens and follow single ticks, select/deselect all and a reload. What OK returns must not change.

The list is a place to tick people and confirm, and the only state it reports about the ticks is the text of the select-all box. That text follows the box itself, not the rows. Once someone ticks rows by hand, or narrows the grid with a filter, nothing on the form says how many employees are really marked.

The gap matters because of how the two ends of the form treat rows. The select-all loops run up to the view's `RowCount`, and the comment there says that rows hidden by a filter keep their value. OK, on the other hand, copies the loaded table into a public field. So the scope the user sees and the scope the caller receives can differ.

I know that the compensation day list walks `tblEmployee.Rows` after this form and then passes the same table to an insert call. Which ticks it honours is its own affair, but a forgotten tick on a hidden row probably ends up as a compensation entry for someone the user did not mean to pick. That makes a visible total worth having before OK is pressed.

Take four loaded employees, one of them ticked, and a filter that shows two of the other three. Checking select-all writes 1 to the two shown rows, so three are ticked. Unchecking it writes 0 to those same two and sets the label back to "Chọn tất cả", which reads as if nothing were chosen, yet the first employee is still ticked. With the count in the title, the two steps read "Đã chọn 3/4" and then "Đã chọn 1/4", and the leftover one is plain to see.

The count therefore has to come from the business object's `DataTable` and not from the grid view. Counting through the view would be shorter, since the loops already go that way, but it would leave out exactly the rows the user needs to be told about. The total after the slash is the table's row count for the same reason.

I considered making select-all clear hidden rows as well, or having OK drop unticked rows. Both change what the user or the caller gets today, and ticking one department after another under different filters is a reasonable way to work. Showing the number leaves all of that alone.

For the place, the title beats the checkbox label. The label already switches between two texts, its width is set elsewhere, and a number glued to "Chọn tất cả" would be ambiguous. The title has room and belongs to the form as a whole. I assume nothing else uses the form's `Text` as a key; that is probably so, but it deserves a quick check.

The original title has to be remembered, or each refresh would append to the last one. I take it in `OnShown`, after the base call, because by then any localisation of the title has probably been done, whereas in the constructor it might still be overwritten. It is stored only if nothing is stored yet, so a second showing cannot pick up a title that already holds a count. Until then the refresh simply returns, which also covers a reload before the form is visible. A form without a business object keeps its plain title.

Single ticks need some care. In a DevExpress grid a click on a check cell raises `CellValueChanging` at once, while the value reaches the row only when the editor posts, usually on leaving the cell. Listening to `CellValueChanged` alone would leave the title one click behind. So on the changing event I count with the edited row's new value in place of its stored one. With 1 of 4 stored and a second row just clicked, the table alone still gives 1, while the title already says 2/4.

The opposite case is an abandoned click. If the user ticks and presses Esc, the editor closes without posting, and the 2/4 would be wrong. `HiddenEditor` fires whenever the editor closes, so a plain recount there brings the title back to 1/4, or confirms 2/4 if the tick was posted. A further Esc that cancels the whole row edit after posting probably raises none of these events, so the title would catch up only at the next tick; I want to try that by hand.

Select-all has a cost problem once `CellValueChanged` triggers a recount. Every `SetRowCellValue` would walk the whole table, so a thousand rows would mean about a million reads plus a thousand title changes. A flag held during the loop suppresses this, and one recount follows. Since both branches need the same handling, the two loops, which differ only in the 1 or 0 they write, become one helper taking that value. The flag is cleared in a `finally`, so a failing write still surfaces as it does now and does not freeze the title.

The stored value needs tolerant reading. The loops write 1 and 0, the editor may hand over a boolean, and a fresh row may hold `DBNull`. I treat null and `DBNull` as not ticked and pass everything else through `Convert.ToInt32`, which maps true to 1. A click in the filter row has no data row behind it, so `GetDataRow` gives null there and the count is just that of the table.

The reload path in `LoadData` needs one more refresh, since new data may bring other rows and other ticks without any grid edit. The wording goes through the resource manager with Vietnamese fallback text, as the checkbox labels do. A failure while counting goes to `ExceptionManager`, because a title is no reason to interrupt picking with a message box.

Tests should pin the title on opening, after one tick before leaving the cell, after Esc, and after a reload with a different number of rows. The filter example is the most important one: 3/4 after select-all and 1/4 after deselect-all. It is also worth asserting that `tblEmployee` still holds every loaded row after OK, ticked or not, since the caller relies on that table.

@@ -5,7 +5,8 @@
  * tree, load data, bind and configure the grid, load the layout. Data lives in one business
  * object, kept both as the base DataObject and as a typed field. The "select all" checkbox writes
  * the check column on every shown row. OK copies the loaded table into a public field and returns
- * DialogResult.Yes for the caller to read.
+ * DialogResult.Yes for the caller to read. While the form is open its title shows how many of the
+ * loaded employees are ticked, rows hidden by a filter included.
  */
 using System;
 using System.Data;
@@ -53,6 +54,15 @@
         /// parameterless constructor is used.
         /// </summary>
         DateTime reportOptionTwo = DateTime.Today;
+        /// <summary>
+        /// Title of the form without the count; null until the form is shown for the first time.
+        /// </summary>
+        private string mCaption = null;
+        /// <summary>
+        /// True while the select-all checkbox writes its rows, so the count is refreshed once at
+        /// the end and not for every row.
+        /// </summary>
+        private bool mIsBulkChoosing = false;
 
         #region  Danh sách cần khai báo
 
@@ -134,6 +144,8 @@
                 {
                     mHr_AtdCompEmployees.Day_Start = reportOptionTwo;
                     mHr_AtdCompEmployees.LoadData();
+                    // Reloaded rows may carry other check values, so the title is counted again.
+                    UpdateChosenCaption(null, null);
                 }
             }
             catch (Exception ex)
@@ -265,6 +277,11 @@
                 grid.BindData();
                 grid.ViewGrid.RowCellStyle +=
                     new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(ViewGrid_RowCellStyle);
+                // These three keep the count in the title right: on the click itself, once a value
+                // is stored, and when an editor closes without storing anything.
+                grid.ViewGrid.CellValueChanging += ViewGrid_CellValueChanging;
+                grid.ViewGrid.CellValueChanged += ViewGrid_CellValueChanged;
+                grid.ViewGrid.HiddenEditor += ViewGrid_HiddenEditor;
 
             }
             catch (Exception e)
@@ -397,6 +414,73 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Remembers the plain title once the form is on screen and adds the first count to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (mCaption == null)
+            {
+                mCaption = Text;
+            }
+            UpdateChosenCaption(null, null);
+        }
+
+        void ViewGrid_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName.Equals(HrConstants.CHOOSEN_ROW))
+            {
+                // The new value is not in the row yet, so it is handed over separately.
+                UpdateChosenCaption(grid.ViewGrid.GetDataRow(e.RowHandle), e.Value);
+            }
+        }
+
+        void ViewGrid_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName.Equals(HrConstants.CHOOSEN_ROW))
+            {
+                UpdateChosenCaption(null, null);
+            }
+        }
+
+        void ViewGrid_HiddenEditor(object sender, EventArgs e)
+        {
+            UpdateChosenCaption(null, null);
+        }
+
+        /// <summary>
+        /// Writes the number of ticked employees and of all loaded ones into the title. The table
+        /// is counted, not the view, so ticked rows hidden by a filter are included. For
+        /// pendingRow, if given, pendingValue counts in place of the stored value.
+        /// </summary>
+        private void UpdateChosenCaption(DataRow pendingRow, object pendingValue)
+        {
+            if (mIsBulkChoosing || mCaption == null || mHr_AtdCompEmployees == null)
+            {
+                return;
+            }
+            try
+            {
+                DataTable table = mHr_AtdCompEmployees.DataTable;
+                int chosen = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    object value = row == pendingRow ? pendingValue : row[HrConstants.CHOOSEN_ROW];
+                    if (value != null && value != DBNull.Value && Convert.ToInt32(value) != 0)
+                    {
+                        chosen++;
+                    }
+                }
+                Text = mCaption + " - " + GARRERIAMain.ResourceManager.GetLocalizedText(Name + "_ChosenCount", "Đã chọn")
+                    + " " + chosen + "/" + table.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
         #endregion
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -422,21 +506,35 @@
                 // The localized label is looked up by the control name plus a suffix, with the
                 // Vietnamese text as the fallback.
                 chk.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(chk.Name + GARRERIAConstant.Text, "Không Chọn Tất Cả");
+                SetShownRowsChosen(1);
+            }
+            else
+            {
+                chk.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(chk.Name + GARRERIAConstant.UnCheckedText, "Chọn tất cả");
+                SetShownRowsChosen(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given check value to every shown row, then refreshes the count once.
+        /// </summary>
+        private void SetShownRowsChosen(int value)
+        {
+            mIsBulkChoosing = true;
+            try
+            {
                 // RowCount counts only the rows the view shows, so rows hidden by a filter keep
                 // their current value.
                 for (int j = grid.ViewGrid.RowCount, i = 0; i < j; i++)
                 {
-                    grid.ViewGrid.SetRowCellValue(i, CHOOSEN_ROW, 1);
+                    grid.ViewGrid.SetRowCellValue(i, CHOOSEN_ROW, value);
                 }
             }
-            else
-            {
-                chk.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(chk.Name + GARRERIAConstant.UnCheckedText, "Chọn tất cả");
-                for (int j = grid.ViewGrid.RowCount, i = 0; i < j; i++)
-                {
-                    grid.ViewGrid.SetRowCellValue(i, CHOOSEN_ROW, 0);
-                }
-            }
+            finally
+            {
+                mIsBulkChoosing = false;
+            }
+            UpdateChosenCaption(null, null);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
